The tutorial's slow-motion effects run at different speeds on different devices. Every easing step changes the time scale by a fixed amount per rendered frame, so a phone drawing 30 frames per second takes twice as long to slow down or recover as one drawing 60. After the last step, two ramps also push time upward at once, so the final speed-up is faster and uneven. Each slow-down and speed-up should last the same real time at any frame rate, with a single ramp in control at a time, so the tutorial feels the same everywhere.

Today the tutorial changes `Time.timeScale` in three places. `SlowDown` subtracts 0.01 once per frame, yielding `WaitForEndOfFrame`, until the scale reaches 0.5 or the object reaches the mark. `WaitForRequiredInput` sets the scale to 0.7 after the move and adds 0.005 per frame until it reaches 1. In the final phase, `FixedUpdate` adds 0.005 per fixed step until the scale reaches 1, then destroys the component. None of the three looks at elapsed time. The length of each ramp is a count of frames or fixed steps.

This ties the feel of the tutorial to the device. At 60 frames per second, going from 1 to 0.5 takes 50 frames, which is about 0.83 real seconds. At 30 frames per second it is still 50 frames, about 1.67 seconds. The recovery from 0.7 to 1 is 60 frames, so one second at 60 fps and two at 30 fps. The final ramp is stranger still. Fixed steps are spaced in game time, so at a scale of 0.7 they arrive less often in real time than at 1. The ramp therefore starts slowly and speeds up as it goes.

There is also an overlap after the last step. `WaitForRequiredInput` increments `currentStep` before it starts its own ramp, which is correct for the earlier steps. After step four, though, the next `FixedUpdate` sees `currentStep` equal to `requiredActions.Length` and starts its own ramp while the coroutine's ramp is still running. Both add 0.005 at their own cadence, so the final speed-up runs at roughly the sum of the two rates. `Destroy(this)` ends it as soon as either ramp pushes the scale to 1.

I want every ramp expressed as a rate per real second and driven from one place. The natural clock is `Time.realtimeSinceStartup`, because it is not scaled by `Time.timeScale` and it keeps advancing while the scale is 0. I use it instead of `Time.unscaledDeltaTime` because it has been in Unity for much longer and the code here clearly targets an older setup. A small coroutine, `EaseTimeScale(target, rate, keepGoing)`, measures the real time between frames and moves the scale with `Mathf.MoveTowards`. `MoveTowards` never overshoots and lands exactly on the target, so the loop can end on exact equality. The optional `keepGoing` predicate covers `SlowDown`'s second exit condition: easing must stop as soon as the object reaches the mark, even if the scale is still above 0.5.

An alternative would be to scale the existing per-frame steps by `Time.deltaTime`. That fails here. `deltaTime` is itself multiplied by the time scale, so the ramp would slow down as time slows, and it would be zero while time is frozen. Another option is to keep the final ramp in `FixedUpdate` and multiply by `Time.fixedDeltaTime`. That has the same scaling problem and still leaves two ramps racing. One real-time helper, used by every caller, removes both problems.

The rates should preserve what the game feels like on a 60 fps device today. 0.01 per frame at 60 fps is 0.6 per second, which becomes `slowDownRate`. 0.005 per frame at 60 fps is 0.3 per second, which becomes `speedUpRate`. The final ramp used 0.005 per fixed step, which is probably about 0.25 per second at full speed with the usual fixed step length. Using `speedUpRate` for it too is close and keeps one number to tune. I also lift the magic 0.5 and 0.7 into `slowDownScale` and `resumeScale`, because the rate documentation refers to them. For example, 1 to `slowDownScale` at 0.6 per second is about 0.83 seconds, and `resumeScale` to 1 at 0.3 per second is exactly one second.

In `SlowDown`, I compute the mark once as `50 + stopAt[currentStep]`. `currentStep` only changes in `WaitForRequiredInput`, which starts after `SlowDown` finishes, so capturing it gives the same comparisons as re-reading it every frame. The old loop only lowered the scale while it was above 0.5. `MoveTowards` toward 0.5 would raise a smaller value, so I guard the call with `Time.timeScale > slowDownScale`. This keeps the old behaviour of never raising time on the way into a mark. The second loop, which waits until the object reaches the mark, stays as it is, and the freeze to 0 after it is unchanged.

In `WaitForRequiredInput`, the recovery becomes: set `resumeScale`, yield on `StartCoroutine(EaseTimeScale(1f, speedUpRate, null))`, then set the scale to 1 as before. Because the nested ramp is started on this component, `StopAllCoroutines` in `FixedUpdate` still cancels it when the next mark is reached early during a recovery. That preserves today's interruption behaviour between steps.

For the final phase, the once-only block guarded by `isSlowDown` now calls `StopAllCoroutines()` and then starts `FinishTutorial`. Stopping first kills the last step's recovery ramp and its nested ease, so only one ramp moves time from then on. `FinishTutorial` eases to 1 at `speedUpRate`, sets the scale to exactly 1 and calls `Destroy(this)`. The per-fixed-step ramp in `FixedUpdate` goes away, and the comment about `isSlowDown` being reused is updated to say that it now guards both the ready text and the start of the final ramp. `FloorGenerator.Instance.isTutorial = false` still runs on every fixed step of the final phase, as before.

Take the final phase as a worked example. After the last input, the scale is 0.7. Today, at 30 fps, the coroutine adds 0.15 per real second. `FixedUpdate` adds 0.005 per fixed step, and fixed steps arrive faster as the scale climbs. The end arrives when the two together reach 1, at an uneven pace. With the new code, `StopAllCoroutines` drops the coroutine's ramp on the next fixed step. The scale then rises at 0.3 per real second and reaches 1 after about one second at any frame rate, after which the component is destroyed.

Several edge cases need care. If the app is backgrounded during a ramp, `realtimeSinceStartup` jumps on return. `MoveTowards` clamps at the target, so the worst case is that the ramp finishes at once, never that it overshoots. The first step inside `EaseTimeScale` happens after a yield, not before it as in the old decrement-then-yield loop. The object may cross the mark during that first frame, so the scale can change once more after the predicate would have said stop. That is harmless, because `SlowDown` sets the scale to 0 at the mark right afterwards. If the scale is already 1 when `FinishTutorial` starts, the ease loop does not run and the component is destroyed about a frame later. That is still before the game continues in any meaningful way.

Destroying the component still happens, now from inside its own coroutine, which Unity allows. Callers that add `TutorialController` to the cat and then wait for it to disappear keep working, because it still removes itself once time is back at 1. No public names change. The new fields are private, and `FixedUpdate`'s trigger condition and the input handling are untouched.

A test should pin down three things. The component must still be gone after the tutorial completes, and `Time.timeScale` must end at exactly 1. The measured real duration of the final ramp, and of a step's recovery, should stay near one second when `Application.targetFrameRate` is set to 30 and to 60. And after the last step the scale should climb monotonically at a single rate, with no sign of a second ramp adding to it.

@@ -4,6 +4,8 @@
  * until the mark, then freezes time. WaitForRequiredInput then shows the arrow, polls until the
  * required direction arrives, performs the move and ramps time back up. After the last step, it
  * unblocks input, shows the ready-go text, ramps time to 1 and destroys this component.
+ * Every ramp runs at a fixed rate per real second, so it lasts equally long at any frame rate,
+ * and only one ramp changes time at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,28 @@
 	/// Each mark is 50 plus the step's value along z.
 	/// </summary>
 	private float[] stopAt = new float[] {-3.125f, 7.8125f, 15.000001f, 24.0625f};
+	
+	/// <summary>
+	/// Time scale that SlowDown eases toward before freezing at a mark.
+	/// </summary>
+	private float slowDownScale = 0.5f;
+	
+	/// <summary>
+	/// Time scale set right after a step's move, from which time ramps back up to 1.
+	/// </summary>
+	private float resumeScale = 0.7f;
+	
+	/// <summary>
+	/// Change of Time.timeScale per real second while easing down. From 1 to slowDownScale this
+	/// takes about 0.83 seconds, whatever the frame rate.
+	/// </summary>
+	private float slowDownRate = 0.6f;
+	
+	/// <summary>
+	/// Change of Time.timeScale per real second while ramping up, after a step and after the last
+	/// step. From resumeScale to 1 this takes 1 second.
+	/// </summary>
+	private float speedUpRate = 0.3f;
 
 	
 	// Use this for initialization
@@ -62,7 +86,8 @@
 			}
 		} else {
 		    FloorGenerator.Instance.isTutorial = false;
-			// In this final phase, isSlowDown is reused so the ready text is shown only once.
+			// In this final phase, isSlowDown is reused so the ready text is shown and the final
+			// ramp is started only once.
 			if (!isSlowDown) {
 				NGUITools.SetActive(tutorialGUI.gameObject, true);
 				float duration = 3f;
@@ -71,14 +96,10 @@
                 Controller.instace.blockInput = false;
                 GameAttribute.gameAttribute.pause = false;
 				isSlowDown = true;
-			}
-			// Time rises by 0.005 per fixed step, and once it reaches 1 this component is
-			// destroyed.
-			if (Time.timeScale < 1f)
-			    Time.timeScale += 0.005f;
-			else {
-                Time.timeScale = 1f;
-			    Destroy(this);
+				// The last step's own ramp may still be running; it is stopped so that only the
+				// final ramp changes time from here on.
+				StopAllCoroutines();
+				StartCoroutine(FinishTutorial());
 			}
 		}
 	}
@@ -87,13 +108,15 @@
 	IEnumerator SlowDown() {
 		isSlowDown = true;
 		Util.Log("SlowDown()");
-		// Time drops by 0.01 per frame until it reaches 0.5 or the object reaches the mark.
-		while (transform.position.z < 50 + stopAt[currentStep] && Time.timeScale > 0.5f) {
-			Time.timeScale -= 0.01f;
-			yield return new WaitForEndOfFrame();
+		float mark = 50 + stopAt[currentStep];
+		// Time eases toward slowDownScale at slowDownRate per real second until it gets there or
+		// the object reaches the mark. A time scale already at or below slowDownScale is left alone.
+		if (Time.timeScale > slowDownScale) {
+			yield return StartCoroutine(EaseTimeScale(slowDownScale, slowDownRate,
+			                                          () => transform.position.z < mark));
 		}
 		
-		while (transform.position.z < 50 + stopAt[currentStep]) {
+		while (transform.position.z < mark) {
 			yield return 0;
 		}
 		// Time is frozen at the mark until the required input arrives.
@@ -101,6 +124,22 @@
         GameAttribute.gameAttribute.pause = true;
 		
 		StartCoroutine(WaitForRequiredInput());
+	}
+	
+	/// <summary>
+	/// Moves Time.timeScale toward target by rate per real second, timed with
+	/// Time.realtimeSinceStartup so that neither the frame rate nor the time scale itself changes
+	/// how long the ramp takes. Ends once the target is reached, or early when keepGoing returns
+	/// false. A long pause between frames moves time at most onto the target.
+	/// </summary>
+	IEnumerator EaseTimeScale(float target, float rate, Func<bool> keepGoing) {
+		float last = Time.realtimeSinceStartup;
+		while (Time.timeScale != target && (keepGoing == null || keepGoing())) {
+			yield return new WaitForEndOfFrame();
+			float now = Time.realtimeSinceStartup;
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, target, (now - last) * rate);
+			last = now;
+		}
 	}
 	
 	IEnumerator WaitForRequiredInput() {
@@ -137,12 +176,20 @@
 		// The step advances before the ramp, so FixedUpdate already checks the next mark.
 		currentStep++;
         
-		// Starting from 0.7 at 0.005 per frame, time reaches 1 after about 60 frames.
-		Time.timeScale = 0.7f;
-		while (Time.timeScale < 1f) {
-			Time.timeScale += 0.005f;
-			yield return new WaitForEndOfFrame();
-		}
+		// Starting from resumeScale, time climbs at speedUpRate per real second and reaches 1
+		// after about one second at any frame rate.
+		Time.timeScale = resumeScale;
+		yield return StartCoroutine(EaseTimeScale(1f, speedUpRate, null));
 		Time.timeScale = 1;
 	}
+	
+	/// <summary>
+	/// Final ramp after the last step: time climbs to 1 at speedUpRate per real second, then this
+	/// component is destroyed.
+	/// </summary>
+	IEnumerator FinishTutorial() {
+		yield return StartCoroutine(EaseTimeScale(1f, speedUpRate, null));
+		Time.timeScale = 1f;
+		Destroy(this);
+	}
 }
